Several GetMessage methods in the card data holders copy in the wrong direction. The longer overloads of the attack and block item controllers overwrite the item's five shuxingbuff attribute values with whatever the caller passes, and never hand the item's values back. The type 7 card does the same for its four column and row pairs, and the type 8 card does it for every field. Callers get their own values back and the card data is silently clobbered. Every GetMessage should copy all of its values out to the caller and leave the item unchanged, as the other methods already do.

Every GetMessage in this file is a read accessor. It takes ref parameters and assigns the holder's own state into them, so the caller ends up with a copy of the card's numbers. The first part of most methods follows that pattern. Name = this.Name, Att = this.Att, Title = this.Title and so on. Partway through three of the methods the direction flips. The long AttackItemController overload ends with this.shuxingbuff_str = shuxingbuff_str and four more lines like it. The long BlockItemController overload has the same five lines. Type_7_Card_Dispose ends with this.col1 = col1 through this.row4 = row4. Type_8_Card_Dispose is reversed from its first line, starting with this.Title = Title, and ends with this.HitBuff_Energy = HitBuff_Energy.

These reversed lines are almost certainly copy-and-paste slips, not deliberate setters. The method name says "get". The parameters sit in the same list as the values being read out. The sibling methods in the same file all copy outward. No other part of these classes writes to the shuxingbuff, col/row or HitBuff fields through a method, so nothing suggests that GetMessage was meant to double as a setter. The existing doc comments describe the broken behaviour instead of the intent. The attack and block comments say the long overload copies "the same fourteen values" or "the same thirteen values" and leave out the attribute values. The Type_7 comment says only the first seven values, up to InfuseHit, are copied out.

The effect on a caller is easy to trace. Suppose an attack item has shuxingbuff_str = 3, and the caller declares a local int str = 0 and passes ref str to the long overload. Today the local str is still 0 after the call, and the item's shuxingbuff_str has become 0. The bonus is lost for the caller and also wiped from the item, so any later read of the property also sees 0. With the corrected direction, str becomes 3 and the item keeps 3.

Type_8 is the worst case because every field is reversed. Suppose a card has Title "Slash", Block 5 and HitBuff_Energy 1, and the caller passes fresh locals of null, 0 and 0. Today the caller gets back null, 0 and 0. The card's Title becomes null, Block becomes 0 and HitBuff_Energy becomes 0. One call to the getter destroys the card's data. With the fix, the caller's locals receive "Slash", 5 and 1, and the card keeps them.

Type_7 fails in a mixed way. Title through InfuseHit come out correctly. The eight grid coordinates col1 through row4 go the wrong way, so a caller reading them gets its own inputs back and the card takes on those inputs. If the caller starts with zeros, every infusion cell collapses to column 0, row 0.

The fix is to reverse the assignment on each bad line so that the parameter receives the field. For the attack and block overloads that means shuxingbuff_str = this.shuxingbuff_str and the same for dex, con, spi and per. For Type_7 it means col1 = this.col1 through row4 = this.row4. For Type_8 all thirteen assignments become Title = this.Title, Block = this.Block and so on, down to HitBuff_Energy = this.HitBuff_Energy. The layout, the blank line between groups and the field order stay as they are, so the methods keep their current shape.

I considered adding separate setter methods and leaving GetMessage alone, in case some caller depends on the current writing behaviour. That would keep the misleading name and keep the bug in every existing call site. The file's job is to hold card data and hand it out, and anything that builds these holders sets the public fields or auto-properties directly. A method called GetMessage that silently writes is a trap, not a feature. I also considered dropping the reversed parameters from the signatures. That would break every caller's argument list, while flipping the assignments keeps all signatures and overload resolution exactly as they are.

The overload signatures stay untouched, and this matters for the two item controllers. The short and long overloads differ by their trailing parameters: a DelSkillItem reference in the short one, and five ints in the long one. Any call that compiles today still binds to the same overload. The only change is which side of each assignment receives the value.

Three doc comments become false or incomplete and need mending. The attack comment should say that the long overload copies the fourteen shared values plus the five shuxingbuff values, but not Del. The block comment needs the same wording with thirteen. The Type_7 comment should say that all values, including InfuseHit and the four column and row pairs, go out to the caller. Type_8 has no summary at all. I want to add a short one in the same style that says all thirteen fields are copied out, so that the method does not look ambiguous again. The class-level summaries still hold. "The two GetMessage overloads differ in what they copy" stays true, and so does the description of Type_7 adding InfuseHit and the grid pairs.

There is a behaviour change that callers will notice, and it is the point of the task. After a call, the caller's variables hold the item's values instead of what the caller passed in, and the item's fields are no longer modified. Any caller that passed in a value on purpose, hoping to store it on the card through GetMessage, would lose that effect. That use is unlikely given the name, but before merging it is worth checking whether any call site passes a nonzero argument to these parameters.

There are a few edge cases. For the string fields in Type_8, Title and Key, a card built without a title now yields null to the caller. It no longer overwrites the card with the caller's string. That is the correct read behaviour, and callers should already cope with null titles from the other getters. For ints the default is 0 on both sides, so an item whose attributes were never set behaves the same before and after. Only items with real values show a difference, and those are the ones the old code damaged.

Del is untouched. The short overloads still hand out the shared DelSkillItem reference, and the long overloads still do not touch it. Type_2 and Type_3 to Type_5 already copy correctly and need no change. The RemoveCardShield and BackCard classes are unrelated to this defect.

A test should pin down both halves of the contract for each affected method. It should build an item with distinctive nonzero values in every field. Then it should call GetMessage with locals set to different sentinel values and assert two things. Every local must equal the item's value, and every field on the item must still hold its original value. For AttackItemController and BlockItemController the test has to cover the long overload specifically, since the short one was already correct. For Type_7 it has to cover all eight coordinates. For Type_8 it has to cover every field, including the string Title and Key. A second call on the same item should give identical results, which shows that reading is now free of side effects.

@@ -62,7 +62,8 @@
 
     }
     /// <summary>
-    /// Copies the same fourteen values as the shorter overload, but not Del.
+    /// Copies the same fourteen values as the shorter overload plus the five shuxingbuff values,
+    /// but not Del. The item itself is left unchanged.
     /// </summary>
     public void GetMessage(ref string Name, ref int Att, ref string Target, ref int Times, ref string boom, ref string Buff, ref int BuffValue,
                             ref int harm, ref int multi, ref int DoubleAttack, ref int Energy, ref int Draw, ref int block, ref int UseNum,
@@ -84,11 +85,11 @@
         block = this.block;
         UseNum = this.UseNum;
 
-        this.shuxingbuff_str = shuxingbuff_str;
-        this.shuxingbuff_dex = shuxingbuff_dex;
-        this.shuxingbuff_con = shuxingbuff_con;
-        this.shuxingbuff_spi = shuxingbuff_spi;
-        this.shuxingbuff_per = shuxingbuff_per;
+        shuxingbuff_str = this.shuxingbuff_str;
+        shuxingbuff_dex = this.shuxingbuff_dex;
+        shuxingbuff_con = this.shuxingbuff_con;
+        shuxingbuff_spi = this.shuxingbuff_spi;
+        shuxingbuff_per = this.shuxingbuff_per;
     }
 
 }
@@ -142,7 +143,8 @@
 
     }
     /// <summary>
-    /// Copies the same thirteen values as the overload above, without Del.
+    /// Copies the same thirteen values as the overload above plus the five shuxingbuff values,
+    /// without Del. The item itself is left unchanged.
     /// </summary>
     public void GetMessage(ref string Name, ref int block, ref int harm, ref string Target, ref string buff, ref int BuffValue, ref int multi, ref int Energy, ref bool DelAbsorb, ref int Draw, ref int Absorbentpower, ref int DoubleBlock, ref int UseNum,
                             ref int shuxingbuff_str, ref int shuxingbuff_dex, ref int shuxingbuff_con, ref int shuxingbuff_spi, ref int shuxingbuff_per)
@@ -161,11 +163,11 @@
         DoubleBlock = this.DoubleBlock;
         UseNum = this.UseNum;
 
-        this.shuxingbuff_str = shuxingbuff_str;
-        this.shuxingbuff_dex = shuxingbuff_dex;
-        this.shuxingbuff_con = shuxingbuff_con;
-        this.shuxingbuff_spi = shuxingbuff_spi;
-        this.shuxingbuff_per = shuxingbuff_per;
+        shuxingbuff_str = this.shuxingbuff_str;
+        shuxingbuff_dex = this.shuxingbuff_dex;
+        shuxingbuff_con = this.shuxingbuff_con;
+        shuxingbuff_spi = this.shuxingbuff_spi;
+        shuxingbuff_per = this.shuxingbuff_per;
     }
 }
 
@@ -300,7 +302,8 @@
     public int col4;
     public int row4;
     /// <summary>
-    /// The first seven values, up to and including InfuseHit, are copied out to the caller.
+    /// All fifteen values, including InfuseHit and the four column and row pairs, are copied out
+    /// to the caller. The card itself is left unchanged.
     /// </summary>
     public void GetMessage(ref string Title, ref int Block, ref int Multiple, ref int Energy,
                             ref string Key, ref int Value, ref int InfuseHit, ref int col1, ref int row1, ref int col2, ref int row2, ref int col3, ref int row3, ref int col4, ref int row4)
@@ -314,14 +317,14 @@
 
         InfuseHit = this.InfuseHit;
 
-        this.col1 = col1;
-        this.row1 = row1;
-        this.col2 = col2;
-        this.row2 = row2;
-        this.col3 = col3;
-        this.row3 = row3;
-        this.col4 = col4;
-        this.row4 = row4;
+        col1 = this.col1;
+        row1 = this.row1;
+        col2 = this.col2;
+        row2 = this.row2;
+        col3 = this.col3;
+        row3 = this.row3;
+        col4 = this.col4;
+        row4 = this.row4;
     }
 }
 
@@ -341,23 +344,27 @@
     public int HitBuff_col2;
     public int HitBuff_row2;
     public int HitBuff_Energy;
+    /// <summary>
+    /// Copies all thirteen fields out to the caller in declaration order. The card itself is left
+    /// unchanged.
+    /// </summary>
     public void GetMessage(ref string Title, ref int Block, ref int Multiple, ref int Energy, ref string Key, ref int Value,
                             ref int col1, ref int row1, ref int HitBuff_col1, ref int HitBuff_row1, ref int HitBuff_col2, ref int HitBuff_row2, ref int HitBuff_Energy)
     {
-        this.Title = Title;
-        this.Block = Block;
-        this.Multiple = Multiple;
-        this.Energy = Energy;
-        this.Key = Key;
-        this.Value = Value;
-
-        this.col1 = col1;
-        this.row1 = row1;
-        this.HitBuff_col1 = HitBuff_col1;
-        this.HitBuff_row1 = HitBuff_row1;
-        this.HitBuff_col2 = HitBuff_col2;
-        this.HitBuff_row2 = HitBuff_row2;
-        this.HitBuff_Energy = HitBuff_Energy;
+        Title = this.Title;
+        Block = this.Block;
+        Multiple = this.Multiple;
+        Energy = this.Energy;
+        Key = this.Key;
+        Value = this.Value;
+
+        col1 = this.col1;
+        row1 = this.row1;
+        HitBuff_col1 = this.HitBuff_col1;
+        HitBuff_row1 = this.HitBuff_row1;
+        HitBuff_col2 = this.HitBuff_col2;
+        HitBuff_row2 = this.HitBuff_row2;
+        HitBuff_Energy = this.HitBuff_Energy;
     }
 
 
